A batch row on an invoice item holds the expiry date of the medicine, but it only stores it. Anyone who needs to know whether a batch is expired, how many days it has left, or whether it runs out soon has to do the date arithmetic themselves. It is easy to get wrong: a batch is still good on its expiry day, and a date nobody filled in looks like one that expired long ago. The batch should answer these questions for a given reference date, treating an unfilled expiry date as unknown. What is stored must not change.

Today ItemNFRastro is a plain holder of values. DataValidade is a DateTime with a getter and a setter, and nothing in the class interprets it. Any rule that wants to block or flag an old batch therefore has to compare dates on its own, and probably each place would settle the details a little differently. The meaning of the expiry date belongs next to the property that carries it.

Two details make the obvious comparison wrong. The first is the time of day. With DataValidade at 2024-05-10 00:00 and a reference of 2024-05-10 15:30, a direct DataValidade < reference is true, so the batch counts as expired on a day when it is still good. The second is the missing date. The property is not nullable, so a row where nobody set it holds DateTime.MinValue, and the same comparison calls that batch expired although its expiry is simply not known.

I put both decisions in one method, DiasParaVencer, which returns a nullable int. It gives null when DataValidade is DateTime.MinValue and otherwise the difference between the two calendar dates in whole days. EstaVencido and VenceEmAte are then short comparisons on that result. In C# an ordering comparison between a null int? and a number is false, so an unknown expiry is neither expired nor about to expire, with no extra branch. A caller who has to treat the unknown case separately can still see it through the null.

For the 2024-05-10 batch and the 15:30 reference above, DiasParaVencer gives 0, EstaVencido gives false and VenceEmAte with 0 days gives true. On 2024-05-11 the count is -1 and EstaVencido becomes true, while VenceEmAte is false because it only covers batches that have not expired yet. From 2024-04-25 the count is 15, so a window of 15 days includes the batch and one of 14 does not. A batch with no date set gives null, false and false for any reference.

Making DataValidade nullable would express the missing date more directly, but I am leaving the type alone. The inbound and outbound invoice rules both build ItemNFRastro objects, and code that reads the property as a DateTime would probably stop compiling. It would also alter what is stored, which is not wanted here. I also prefer methods to calculated properties: they need a reference date anyway, and a new public property could appear in any serialised form of the object. Entity Framework maps properties and not methods, so no column can come out of this, and the context already ignores the type in its model.

The reference date is a parameter and is not read from the clock inside the class. An outbound invoice may need to be judged by its issue date and not by today, and a fixed argument makes the result repeatable. Only the date part of each value counts and no time zone conversion takes place, so the caller has to pass a date in the same local sense as the expiry date. A negative window in VenceEmAte matches nothing, because the count would have to be at least zero and at most a negative number at once; I see no need for an exception there. Since these are ordinary methods, they suit objects in memory and not expressions that must be translated to SQL.

The tests should pin the borders: the day before expiry, the expiry day with a late hour in the reference, and the day after. They should also cover a window that ends exactly on the expiry day, one that is a day too short, an already expired batch inside a wide window, and a batch whose DataValidade was never set. The comment at the top and one on DataValidade also need to state the two conventions, so that the next reader does not return to a direct comparison.

@@ -1,7 +1,8 @@
 /*
  * Records batch data for one ItemNF row: lot number, quantity, manufacture and expiry dates, and
  * an aggregation code. The quantity and both dates are non-nullable, so every row must carry them.
- * Only QtdeLote gets fluent precision, as (15,5).
+ * Only QtdeLote gets fluent precision, as (15,5). The lot also answers expiry questions for a
+ * given reference date; those are methods, so they add no columns.
  */
 using System;
 using Beltaro.Tools;
@@ -39,11 +40,45 @@
         [Description("Data de Fabricação do medicamento, 23,3"), Precision(23), Scale(3)]
         public DateTime DataFabricacao { get; set; }
 
+        /// <summary>
+        /// Last day on which the lot is still good. DateTime.MinValue means that no expiry date
+        /// was informed, so use the expiry methods below instead of comparing it directly.
+        /// </summary>
         [Description("Data de Validade do medicamento, 23,3"), Precision(23), Scale(3)]
         public DateTime DataValidade { get; set; }
 
         [Description("Código de Agregação do medicamento, 20"), MaxLength(20)]
         public string CodAgregacao { get; set; }
+
+        /// <summary>
+        /// Whole days from the reference date to the expiry date, ignoring the time of day. Zero
+        /// on the expiry day, negative after it, and null when no expiry date was informed.
+        /// </summary>
+        public int? DiasParaVencer(DateTime dataReferencia)
+        {
+            if (DataValidade == DateTime.MinValue)
+                return null;
+
+            return (DataValidade.Date - dataReferencia.Date).Days;
+        }
+
+        /// <summary>
+        /// True from the day after the expiry date. A lot without an expiry date is not expired.
+        /// </summary>
+        public bool EstaVencido(DateTime dataReferencia)
+        {
+            return DiasParaVencer(dataReferencia) < 0;
+        }
+
+        /// <summary>
+        /// True when the lot is not expired yet but expires within the given number of days,
+        /// both ends included. A lot without an expiry date never matches.
+        /// </summary>
+        public bool VenceEmAte(DateTime dataReferencia, int dias)
+        {
+            int? diasRestantes = DiasParaVencer(dataReferencia);
+            return diasRestantes >= 0 && diasRestantes <= dias;
+        }
 
 
         public virtual ItemNF ItemNF { set; get; }
